The guarantor name, spouse name, guarantor address and employer address are single strings, yet each is made up of several components. Anyone with a family name and a given name, or a street and a city, has to join them by hand, repeating the separator and the component order at every call site. We want to be able to supply these four values as separate parts and have the object's own component separator applied. Missing parts must not shift the ones after them, and needless separators should not trail at the end. Assigning a finished string directly must keep working as it does today.

GuarantorName, GuarantorSpouseName, GuarantorAddress and GuarantorEmployerAddr are plain auto-properties of type string. Whatever a caller assigns is what the object holds. That suits a sex code or a priority, but a name or an address in this kind of segment is a composite: family, given and middle name, or street, other designation, city, state and zip, each in a fixed position. Nothing in the class knows about those positions, so the knowledge has to live in every caller that has real data to send.

What makes this awkward is that the object already holds the missing ingredient. _ComponentSeperator sits beside the segment, field, subcomponent and repetition separators, and the comment at the top says the constructor reads them from configuration. A caller who joins a name by hand must either remember to fetch that property or type a literal character. The literal works until the configuration says something else, and then the name no longer splits where the receiver expects it to. So I want the joining done here, next to the separator it depends on.

I am adding one method for each of the four composite fields: SetGuarantorName, SetGuarantorSpouseName, SetGuarantorAddress and SetGuarantorEmployerAddr. Each takes the parts as named parameters in component order and assigns the matching property. A single public join method would be smaller, but it would leave the order of components to the caller, and order is half of what goes wrong. Named parameters make a swapped city and state visible at the call. The joining itself goes into one private method, JoinComponents, so the rule for empty parts is written once.

I also considered putting the behaviour in the property setters, but a setter receives one string and cannot tell a finished composite from a bare family name. The program's existing code assigns BlankField straight to the name and address properties and then calls GetSegment. Those assignments have to give exactly what they give today, so the properties stay auto-properties and the new methods are purely an additional way to fill them. GetSegment keeps handing its type argument and the instance to the helper, which receives an ordinary string in the property either way.

The case that needs the most care is a missing part. In the middle of a value it must keep its place, because a receiver reads the components by position. string.Join treats a null element as an empty string, so a null other designation still produces an empty component between street and city. At the end of a value an empty component carries nothing, so JoinComponents counts back from the last part while it is null or empty and joins only what remains. If the middle name is missing, the value simply stops after the given name.

Take a separator of ^ as an example. With family name DOE, given name JOHN and no middle name, a caller today who concatenates all three parts mechanically stores DOE^JOHN^, and one who forgets the separator stores DOEJOHN; the property accepts both. Calling SetGuarantorName with DOE, JOHN and null stores DOE^JOHN. For an address with street 12 Main St, no other designation, city Springfield, state IL and zip 62701, SetGuarantorAddress stores 12 Main St^^Springfield^IL^62701, with the doubled separator holding the empty second position. Skipping the null instead would put the city where the other designation belongs.

If every part is null or empty, the count reaches zero and the property becomes an empty string, not null. That may differ from the blank value callers assign directly, and how the helper renders an empty string as opposed to null still has to be checked there. I think an empty string is the honest result, since the caller did set the field and had nothing to put in it. A caller who wants the usual blank can go on assigning it to the property.

I am not checking the parts. A component separator inside a street name goes through as it is and will be read as an extra component. Escaping it would need an escape character, and none is declared among the separator properties; it would also risk escaping twice if the helper already does something of the kind. The comment above GuarantorDateOfBirth already says the class applies no format or length check, so I extend it to cover this, so that nobody assumes the new methods clean their input.

Timing matters too, because _ComponentSeperator has a public setter. The methods read it when they are called and store the finished string, so a separator changed afterwards does not alter a name that was already built. Keeping the parts and joining them later would avoid that, but it would need extra state and a rule for what happens when someone also assigns the property. A short comment on the separator property is enough: set it first, then fill the fields.

A test should set _ComponentSeperator explicitly so that it does not lean on configuration, then pin the two examples above, a missing first part that leaves a leading separator, and the all-empty case giving an empty string. It should cover each of the four methods, since the likeliest slip is one of them writing to its neighbour's property. One more case should change the separator to another character and confirm that the next call uses it, and a last one should assign a property directly and read back the same string.

@@ -3,7 +3,9 @@
  * helper. The constructor creates the helper, sets the code "GT1", reads the segment, field,
  * component, subcomponent and repetition separators from configuration, and stores the field names
  * in declared order. GetSegment hands its type argument and this instance to General.GetSegment,
- * so the field values set at that moment are the ones it receives.
+ * so the field values set at that moment are the ones it receives. The name and address fields can
+ * be assigned as finished strings or filled from their parts through the matching Set methods,
+ * which join the parts with the component separator.
  */
 using System;
 
@@ -21,13 +23,38 @@
         public string SetIDGuarantor { get; set; }
         public string GuarantorNumber { get; set; }
         public string GuarantorName { get; set; }
+        /// <summary>
+        /// Fills GuarantorName from its parts; pass null or an empty string for a missing part.
+        /// </summary>
+        public void SetGuarantorName(string FamilyName, string GivenName, string MiddleName)
+        {
+            GuarantorName = JoinComponents(FamilyName, GivenName, MiddleName);
+        }
+
         public string GuarantorSpouseName { get; set; }
+        /// <summary>
+        /// Fills GuarantorSpouseName from its parts; pass null or an empty string for a missing part.
+        /// </summary>
+        public void SetGuarantorSpouseName(string FamilyName, string GivenName, string MiddleName)
+        {
+            GuarantorSpouseName = JoinComponents(FamilyName, GivenName, MiddleName);
+        }
+
         public string GuarantorAddress { get; set; }
+        /// <summary>
+        /// Fills GuarantorAddress from its parts; pass null or an empty string for a missing part.
+        /// </summary>
+        public void SetGuarantorAddress(string Street, string OtherDesignation, string City, string State, string Zip)
+        {
+            GuarantorAddress = JoinComponents(Street, OtherDesignation, City, State, Zip);
+        }
+
         public string GuarantorPhoneHome { get; set; }
         public string GuarantorPhoneBus { get; set; }
         /// <summary>
         /// Dates, identifiers and phone numbers are all plain strings; this class applies no format
-        /// or length check to any of them.
+        /// or length check to any of them. The parts given to the name and address methods are not
+        /// checked or escaped either, so a separator inside a part is kept as it is.
         /// </summary>
         public string GuarantorDateOfBirth { get; set; }
         public string GuarantorSex { get; set; }
@@ -39,11 +66,23 @@
         public string GuarantorPriority { get; set; }
         public string GuarantorEmployerName { get; set; }
         public string GuarantorEmployerAddr { get; set; }
+        /// <summary>
+        /// Fills GuarantorEmployerAddr from its parts; pass null or an empty string for a missing part.
+        /// </summary>
+        public void SetGuarantorEmployerAddr(string Street, string OtherDesignation, string City, string State, string Zip)
+        {
+            GuarantorEmployerAddr = JoinComponents(Street, OtherDesignation, City, State, Zip);
+        }
+
         public string GuarantorEmployerPhone { get; set; }
         public string GuarantorEmployeeID { get; set; }
         public string GuarantorEmploymtStatus { get; set; }
         public string _SegmentSeperator { get; set; }
         public string _FieldSeperator { get; set; }
+        /// <summary>
+        /// Read by the name and address methods at the moment they are called; changing it later
+        /// does not alter a value that is already joined.
+        /// </summary>
         public string _ComponentSeperator { get; set; }
         public string _SubComponentSeperator { get; set; }
         public string _RepetitionSeperator { get; set; }
@@ -68,6 +107,22 @@
         public string GetSegment(System.Type MyType)
         {
             return _General.GetSegment(MyType, this);
+        }
+
+        /// <summary>
+        /// Joins the parts with _ComponentSeperator. A missing part keeps its place as an empty
+        /// component, except at the end, where empty components are dropped.
+        /// </summary>
+        /// <param name="Parts">Component values in their order.</param>
+        /// <returns>Joined value, or an empty string when every part is missing.</returns>
+        private string JoinComponents(params string[] Parts)
+        {
+            int count = Parts.Length;
+            while (count > 0 && string.IsNullOrEmpty(Parts[count - 1]))
+            {
+                count--;
+            }
+            return string.Join(_ComponentSeperator, Parts, 0, count);
         }
 
         private string _ComponentSequence;
